The sets returned by HeadSet, TailSet and SubSet are copies, so code that changes one, for example by clearing a head range to trim the original, has no effect on the source set and gets no sign of it. The mistake can only be found by stepping through the code. We want a warning, available through the runtime's normal event tracing under the source name RallaLix-TreeSet, the first time such a copy really changes. It should name the operation, the range call and the element type. Results must stay the same, and nothing should be emitted when nobody listens.

HeadSet, TailSet and SubSet all pass a map range to Wrap, which fills a fresh TreeSet with the keys and returns it. The comment in Wrap says plainly that writes to the result do not reach this set. The caller, however, receives a SortedSet with working Add, Remove and Clear methods, and each of them succeeds on the copy. Anyone who expects a live range, as the Java collections offer, loses the write without an exception, an odd return value or a message.

Take a set holding 1, 3, 5 and 7, and a caller who writes HeadSet(5).Clear() to drop the low end. Assuming the usual exclusive upper bound in HeadMap, the copy holds 1 and 3. Today Clear empties that copy, the source still holds four elements, and nothing records the difference. With the new lines the source still holds four elements, but a listener gets one warning with the operation Clear, the range call HeadSet and the element type, System.Int32 for a set of int.

Making the ranges live would remove the trap altogether, but it would change results for every caller that relies on having an independent copy, and this work is about diagnostics. Throwing on a write is worse still, since collecting into a range result is legitimate. So the behaviour stays and only the silence goes. I also don't want to report when the range is created: reading a range is harmless, and a message for each HeadSet call would bury the few cases that matter.

For the channel I choose EventSource from the standard library. A listener can enable it by name from outside this class, there is no cost beyond a check when it is off, and no logging dependency comes in. The source cannot sit inside TreeSet, because a type nested in a generic class is generic itself and every element type would then produce its own source under the same name. It therefore becomes a small internal class beside TreeSet, and the element type travels as an event argument.

A set has to know that it came from a range. One nullable string field holds the name of the range call, and Wrap fills it only after its loop has finished; if it were set earlier, the copying itself would go through Add and raise the warning. A set built directly with a constructor keeps null there. Callers in the font and PDF code build plain sets and add to them, and for those calls the extra work is a null test.

Only real changes should count. HeadSet(5).Add(1) on the example finds 1 already in the copy, so Put returns a non-null value and Add returns false both before and after; a live range would not have altered the source either, so no event is due. The same goes for Remove on a missing element, Clear on an empty copy, and PollFirst or PollLast when the entry is null. Clear is the one operation that gives no answer of its own, so it has to look at the size before emptying the map.

A copy that is deliberately used as a working set could be written to thousands of times, so one warning per copy is enough. After reporting, the field goes back to null. That must happen only if the warning level is actually enabled; otherwise a write made before a listener attaches would use up the report. Taking a further range from a copy goes through Wrap again, so that result gets its own marker and its own warning.

A test should attach an EventListener to RallaLix-TreeSet at warning level and check that HeadSet(5).Clear() gives exactly one event with the right arguments, that a second write to the same copy gives none, and that creating a range or adding a duplicate to it stays quiet. It should also pin the return values of Add and Remove and the untouched source. Bulk operations inherited from AbstractCollection probably end in Add or Remove, but that still has to be checked.

@@ -8,10 +8,25 @@
 using Adapters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace RallaLix.Java.Util
 {
+    /// <summary>
+    /// Kept outside TreeSet, because a type nested in a generic class is generic too and would
+    /// register one event source per element type.
+    /// </summary>
+    [EventSource(Name = "RallaLix-TreeSet")]
+    internal sealed class TreeSetEvents : EventSource
+    {
+        internal static readonly TreeSetEvents Log = new TreeSetEvents();
+
+        [Event(1, Level = EventLevel.Warning, Message = "{0} changed a copy made by {1}; the source set is not affected (element type {2})")]
+        public void RangeCopyWritten(string operation, string range, string elementType) =>
+            WriteEvent(1, operation, range, elementType);
+    }
+
     public class TreeSet<E> : AbstractCollection<E>, NavigableSet<E>, ICloneable
     {
         /// <summary>
@@ -20,6 +35,12 @@
         /// </summary>
         private readonly TreeMap<E, object> m = new TreeMap<E, object>();
 
+        /// <summary>
+        /// Name of the range call that made this copy; null for other sets and once a write to the
+        /// copy has been reported.
+        /// </summary>
+        private string? rangeCall;
+
         public TreeSet() { }
 
         public TreeSet(Comparator<E> comparator)
@@ -45,15 +66,20 @@
         /// Put returns the previous value, which is null for a new key, so adding a duplicate
         /// reports false.
         /// </summary>
-        public override bool Add(E e) => m.Put(e, true) == null;
+        public override bool Add(E e) => NoteWrite(nameof(Add), m.Put(e, true) == null);
 
         /// <summary>
         /// ContainsKey is checked first so that a missing element returns false. Add stores only
         /// true, so Remove then returns a non-null value.
         /// </summary>
-        public override bool Remove(object? o) => m.ContainsKey(o) && m.Remove(o) != null;
-
-        public override void Clear() => m.Clear();
+        public override bool Remove(object? o) => NoteWrite(nameof(Remove), m.ContainsKey(o) && m.Remove(o) != null);
+
+        public override void Clear()
+        {
+            bool changed = m.Size() > 0;
+            m.Clear();
+            NoteWrite(nameof(Clear), changed);
+        }
 
         public override Iterator<E> Iterator() => new EnumerableIterator<E>(m.SnapshotEntries().Select(entry => entry.GetKey()).ToList());
 
@@ -95,6 +121,7 @@
         public E PollFirst()
         {
             var entry = m.PollFirstEntry();
+            NoteWrite(nameof(PollFirst), entry != null);
             // An empty set yields default(E) instead of throwing.
             return entry == null ? default(E) : entry.GetKey();
         }
@@ -102,6 +129,7 @@
         public E PollLast()
         {
             var entry = m.PollLastEntry();
+            NoteWrite(nameof(PollLast), entry != null);
             return entry == null ? default(E) : entry.GetKey();
         }
 
@@ -112,20 +140,33 @@
 
         public SortedSet<E> HeadSet(E toElement)
         {
-            return Wrap(m.HeadMap(toElement));
+            return Wrap(m.HeadMap(toElement), nameof(HeadSet));
         }
 
         public SortedSet<E> TailSet(E fromElement)
         {
-            return Wrap(m.TailMap(fromElement));
+            return Wrap(m.TailMap(fromElement), nameof(TailSet));
         }
 
         public SortedSet<E> SubSet(E fromElement, E toElement)
         {
-            return Wrap(m.SubMap(fromElement, toElement));
-        }
-
-        private TreeSet<E> Wrap(SortedMap<E, object> map)
+            return Wrap(m.SubMap(fromElement, toElement), nameof(SubSet));
+        }
+
+        /// <summary>
+        /// Reports the first real change to a range copy and returns changed as it came in.
+        /// </summary>
+        private bool NoteWrite(string operation, bool changed)
+        {
+            if (changed && rangeCall != null && TreeSetEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                TreeSetEvents.Log.RangeCopyWritten(operation, rangeCall, typeof(E).ToString());
+                rangeCall = null;
+            }
+            return changed;
+        }
+
+        private TreeSet<E> Wrap(SortedMap<E, object> map, string range)
         {
             // Copies the range into a new set with the same comparator, so writes to the result do
             // not reach this set.
@@ -134,6 +175,8 @@
             {
                 set.Add(entry.GetKey());
             }
+            // Set after the loop, so that filling the copy is not reported as a write.
+            set.rangeCall = range;
             return set;
         }
 
